In the definition of tblSchNaZchng, every foreign key column name is typed twice, once for the column and again for its reference, and the two are tied only by equal text. The referenced table names are then typed a further time in eeListReferenceTables. A rename or a new reference made in one spot leaves the others silently wrong. Each foreign key column name should be written once, and the list of referenced tables should always follow the references. The definition returned today, including row order and every value, and the contents and order of the list must stay the same.

The definition describes a foreign key in two separate steps. First a Col row is filled, with a ColumnName such as AufGw_ID. Much later a Ref row is filled, and there the same name is typed again as a literal beside the constraint name, the referenced table and the referenced column. Nothing in the code connects the two. The comment on PrüfB_ID says so itself: the name must match its Ref row exactly, because the rows are related only by equal text.

A third copy sits in eeListReferenceTables. It is a literal list of seven table names, while the Ref rows already carry those names in RefTableName. Whoever adds a reference to a new table has to remember the list as well, and nothing complains if they forget.

The cause is that the Ref blocks have no hold on the column they belong to. The variable drCol is reused for each column, so by the time the references are written it points at the last column, SNPos_ID, and earlier rows are no longer at hand by name. Retyping the text is the only thing the present shape invites.

So I give each of the ten foreign key columns its own variable, set right after its ColumnName: drColAufGw, drColEinTe1, drColEinTe2 and so on. These are only further references to the same DataRow, so assigning drCol to a fresh row afterwards does not disturb them, and the properties set after that point still land in the row they mean. The Ref rows then read ColumnName from that row instead of from a literal.

The ten Ref blocks differ in four values only and otherwise repeat the same seven statements. With the column row available they collapse into a small private helper, fktAddReference, called once per key. It performs the same assignments as the blocks do now, with Tables_ID still taken from ID_Tables of the Tab row. I pass drTab for that rather than copying Tables_ID out of the column row, so the value has exactly the source it has today.

An obvious alternative is to add the Ref row right where the column is described, so that a key is finished in one spot. I decide against it because it changes the order of the Ref rows. Today EinTe_ID_2 comes before EinTe_ID_1, Perso_ID_SchNa before Perso_ID, and PrüfB_ID is last, after SNPos_ID; in column order all of that would shift. A consumer that walks the rows, or relies on generated keys if the schema has them, could notice. Keeping the references in their own section keeps their order.

Another option is a helper that takes the column name as a string and searches the Col rows for it. That catches a mismatch, but only at run time, and the name is still typed twice. With a variable, a reference to a column that does not exist fails to compile, which is the earlier and cheaper signal.

For the list I derive the names from the definition. A second private function walks the Ref rows in order, takes RefTableName and keeps each name at its first occurrence. The de-duplication matters, because tblEinTe, tblPerso and tblScanr are each referenced twice. Ten rows therefore give tblAuftrGwerk, tblEinTe, tblPerso, tblScanr, tblSchNa, tblSchNaPosit and tblWkstoPrüfB, which is the present list in its present order.

The field remains a public static List<string> with the same name, so code that reads it, or even changes it, compiles and behaves as before. What differs is when work happens: initialising the static fields now builds one definition. That goes through fktGetTableDef, which reads none of the static fields next to it in this class, so the order of the initialisers is no concern. The cost is one small DataSet, built once.

There is one consequence I accept knowingly. If creating the empty schema ever throws, the failure can now surface while the class initialises rather than inside a direct call. The definition is useless in that situation anyway, and a property that rebuilds the list on each access would alter the public member and break any code that modifies the list, so I keep the field.

Take a rename as an example. Suppose the column PrüfB_ID is changed to PruefB_ID where the column is described and nowhere else. Under the present lines the Col row says PruefB_ID while the Ref row for FK_tblSchNaZchng_tblWkstoPrüfB still says PrüfB_ID, so a consumer matching by text finds no column for that key. Under the new lines the Ref row reads its ColumnName from drColPruefB and also says PruefB_ID.

As a second example, suppose SNPos_ID is pointed at some other table. At present the Ref row would carry the new name while eeListReferenceTables still offers tblSchNaPosit. With the derived list, tblSchNaPosit disappears, because no other reference uses it, and the new name takes its position between tblSchNa and tblWkstoPrüfB.

Two comments need care. The one on PrüfB_ID becomes false, since the name no longer has to be repeated, so it now says that the Ref row takes its name from there. The remarks about constraint suffixes not following column suffixes stay true and become more useful: drColEinTe2 next to a constraint with no suffix looks like a slip unless someone explains it, and the same holds for the Perso and Scanr pairs. I keep them above the calls they explain. I name the variable drColPruefB without the umlaut, so the identifier is easy to type, while the strings keep theirs.

A test should pin the ten Ref rows in order, each with constraint name, column name, referenced table and referenced column, and check that every Tables_ID equals ID_Tables of the Tab row. It should also compare eeListReferenceTables with the seven names in sequence, and assert that each Ref ColumnName occurs among the Col rows. The likeliest slip in this work is swapping the two variables of a pair, such as drColPerso and drColPersoSchNa; the compiler accepts that, and only the row-by-row comparison reveals it.

@@ -126,6 +126,9 @@
                 // AufGw_ID is one of only three non-nullable columns, and it is the source of the
                 // first foreign key to tblAuftrGwerk.
                 drCol["ColumnName"]="AufGw_ID";
+                // Every column with a foreign key keeps its row in a variable of its own, because
+                // drCol moves on and the references below read the column name from that row.
+                DataRow drColAufGw = drCol;
                 drCol["ColumnType"]="INT";
                 drCol["Tables_ID"]=drTab["ID_Tables"];
                 drCol["ColumnLength"]=10;
@@ -161,6 +164,7 @@
                 
                 drCol = ds.Tables["Col"].NewRow();
                 drCol["ColumnName"]="EinTe_ID_1";
+                DataRow drColEinTe1 = drCol;
                 drCol["ColumnType"]="INT";
                 drCol["Tables_ID"]=drTab["ID_Tables"];
                 drCol["ColumnLength"]=10;
@@ -215,6 +219,7 @@
                 
                 drCol = ds.Tables["Col"].NewRow();
                 drCol["ColumnName"]="EinTe_ID_2";
+                DataRow drColEinTe2 = drCol;
                 drCol["ColumnType"]="INT";
                 drCol["Tables_ID"]=drTab["ID_Tables"];
                 drCol["ColumnLength"]=10;
@@ -230,9 +235,10 @@
                 ds.Tables["Col"].Rows.Add(drCol);
                 
                 drCol = ds.Tables["Col"].NewRow();
-                // The column name contains "ü". It must match the ColumnName in its Ref row
-                // exactly, because the two rows are related only by equal text.
+                // The column name contains "ü". Its Ref row takes the name from this row, so the
+                // name is written only here.
                 drCol["ColumnName"]="PrüfB_ID";
+                DataRow drColPruefB = drCol;
                 drCol["ColumnType"]="INT";
                 drCol["Tables_ID"]=drTab["ID_Tables"];
                 drCol["ColumnLength"]=10;
@@ -252,6 +258,7 @@
                 
                 drCol = ds.Tables["Col"].NewRow();
                 drCol["ColumnName"]="Perso_ID";
+                DataRow drColPerso = drCol;
                 drCol["ColumnType"]="INT";
                 drCol["Tables_ID"]=drTab["ID_Tables"];
                 drCol["ColumnLength"]=10;
@@ -260,6 +267,7 @@
                 
                 drCol = ds.Tables["Col"].NewRow();
                 drCol["ColumnName"]="Scanr_ID";
+                DataRow drColScanr = drCol;
                 drCol["ColumnType"]="INT";
                 drCol["Tables_ID"]=drTab["ID_Tables"];
                 drCol["ColumnLength"]=10;
@@ -268,6 +276,7 @@
                 
                 drCol = ds.Tables["Col"].NewRow();
                 drCol["ColumnName"]="SchNa_ID";
+                DataRow drColSchNa = drCol;
                 drCol["ColumnType"]="INT";
                 drCol["Tables_ID"]=drTab["ID_Tables"];
                 drCol["ColumnLength"]=10;
@@ -284,6 +293,7 @@
                 
                 drCol = ds.Tables["Col"].NewRow();
                 drCol["ColumnName"]="Perso_ID_SchNa";
+                DataRow drColPersoSchNa = drCol;
                 drCol["ColumnType"]="INT";
                 drCol["Tables_ID"]=drTab["ID_Tables"];
                 drCol["ColumnLength"]=10;
@@ -292,6 +302,7 @@
                 
                 drCol = ds.Tables["Col"].NewRow();
                 drCol["ColumnName"]="Scanr_ID_SchNa";
+                DataRow drColScanrSchNa = drCol;
                 drCol["ColumnType"]="INT";
                 drCol["Tables_ID"]=drTab["ID_Tables"];
                 drCol["ColumnLength"]=10;
@@ -317,6 +328,7 @@
                 
                 drCol = ds.Tables["Col"].NewRow();
                 drCol["ColumnName"]="SNPos_ID";
+                DataRow drColSNPos = drCol;
                 drCol["ColumnType"]="INT";
                 drCol["Tables_ID"]=drTab["ID_Tables"];
                 drCol["ColumnLength"]=10;
@@ -324,97 +336,64 @@
                 ds.Tables["Col"].Rows.Add(drCol);
                 
                 //referencing Tables
-                DataRow drRef = ds.Tables["Ref"].NewRow();
-                drRef["Tables_ID"]=drTab["ID_Tables"];
-                drRef["ConstraintName"]="FK_tblSchNaZchng_tblAuftrGwerk";
-                drRef["ColumnName"]="AufGw_ID";
-                drRef["RefTableName"]="tblAuftrGwerk";
-                drRef["RefColumnName"]="ID_AufGw";
-                ds.Tables["Ref"].Rows.Add(drRef);
-                
-                drRef = ds.Tables["Ref"].NewRow();
-                drRef["Tables_ID"]=drTab["ID_Tables"];
-                drRef["ConstraintName"]="FK_tblSchNaZchng_tblEinTe";
+                // The order of these calls is the order of the Ref rows and also of the names in
+                // eeListReferenceTables.
+                fktAddReference(ds, drTab, drColAufGw, "FK_tblSchNaZchng_tblAuftrGwerk", "tblAuftrGwerk", "ID_AufGw");
                 // EinTe_ID_2 takes the constraint without the suffix and EinTe_ID_1 takes the one
                 // with "1", so constraint suffixes do not follow column suffixes.
-                drRef["ColumnName"]="EinTe_ID_2";
-                drRef["RefTableName"]="tblEinTe";
-                drRef["RefColumnName"]="ID_EinTe";
-                ds.Tables["Ref"].Rows.Add(drRef);
-                
-                drRef = ds.Tables["Ref"].NewRow();
-                drRef["Tables_ID"]=drTab["ID_Tables"];
-                drRef["ConstraintName"]="FK_tblSchNaZchng_tblEinTe1";
-                drRef["ColumnName"]="EinTe_ID_1";
-                drRef["RefTableName"]="tblEinTe";
-                drRef["RefColumnName"]="ID_EinTe";
-                ds.Tables["Ref"].Rows.Add(drRef);
-                
-                drRef = ds.Tables["Ref"].NewRow();
-                drRef["Tables_ID"]=drTab["ID_Tables"];
-                drRef["ConstraintName"]="FK_tblSchNaZchng_tblPerso";
+                fktAddReference(ds, drTab, drColEinTe2, "FK_tblSchNaZchng_tblEinTe", "tblEinTe", "ID_EinTe");
+                fktAddReference(ds, drTab, drColEinTe1, "FK_tblSchNaZchng_tblEinTe1", "tblEinTe", "ID_EinTe");
                 // The unsuffixed tblPerso constraint belongs to Perso_ID_SchNa and the "1"
                 // constraint to Perso_ID; the tblScanr constraints are paired the same way.
-                drRef["ColumnName"]="Perso_ID_SchNa";
-                drRef["RefTableName"]="tblPerso";
-                drRef["RefColumnName"]="ID_Perso";
-                ds.Tables["Ref"].Rows.Add(drRef);
-                
-                drRef = ds.Tables["Ref"].NewRow();
-                drRef["Tables_ID"]=drTab["ID_Tables"];
-                drRef["ConstraintName"]="FK_tblSchNaZchng_tblPerso1";
-                drRef["ColumnName"]="Perso_ID";
-                drRef["RefTableName"]="tblPerso";
-                drRef["RefColumnName"]="ID_Perso";
-                ds.Tables["Ref"].Rows.Add(drRef);
-                
-                drRef = ds.Tables["Ref"].NewRow();
-                drRef["Tables_ID"]=drTab["ID_Tables"];
-                drRef["ConstraintName"]="FK_tblSchNaZchng_tblScanr";
-                drRef["ColumnName"]="Scanr_ID_SchNa";
-                drRef["RefTableName"]="tblScanr";
-                drRef["RefColumnName"]="ID_Scanr";
-                ds.Tables["Ref"].Rows.Add(drRef);
-                
-                drRef = ds.Tables["Ref"].NewRow();
-                drRef["Tables_ID"]=drTab["ID_Tables"];
-                drRef["ConstraintName"]="FK_tblSchNaZchng_tblScanr1";
-                drRef["ColumnName"]="Scanr_ID";
-                drRef["RefTableName"]="tblScanr";
-                drRef["RefColumnName"]="ID_Scanr";
-                ds.Tables["Ref"].Rows.Add(drRef);
-                
-                drRef = ds.Tables["Ref"].NewRow();
-                drRef["Tables_ID"]=drTab["ID_Tables"];
-                drRef["ConstraintName"]="FK_tblSchNaZchng_tblSchNa";
-                drRef["ColumnName"]="SchNa_ID";
-                drRef["RefTableName"]="tblSchNa";
-                drRef["RefColumnName"]="ID_SchNa";
-                ds.Tables["Ref"].Rows.Add(drRef);
-                
-                drRef = ds.Tables["Ref"].NewRow();
-                drRef["Tables_ID"]=drTab["ID_Tables"];
-                drRef["ConstraintName"]="FK_tblSchNaZchng_tblSchNaPosit";
-                drRef["ColumnName"]="SNPos_ID";
-                drRef["RefTableName"]="tblSchNaPosit";
-                drRef["RefColumnName"]="ID_SNPos";
-                ds.Tables["Ref"].Rows.Add(drRef);
-                
-                drRef = ds.Tables["Ref"].NewRow();
-                drRef["Tables_ID"]=drTab["ID_Tables"];
-                drRef["ConstraintName"]="FK_tblSchNaZchng_tblWkstoPrüfB";
-                drRef["ColumnName"]="PrüfB_ID";
-                drRef["RefTableName"]="tblWkstoPrüfB";
-                drRef["RefColumnName"]="ID_PrüfB";
-                ds.Tables["Ref"].Rows.Add(drRef);
+                fktAddReference(ds, drTab, drColPersoSchNa, "FK_tblSchNaZchng_tblPerso", "tblPerso", "ID_Perso");
+                fktAddReference(ds, drTab, drColPerso, "FK_tblSchNaZchng_tblPerso1", "tblPerso", "ID_Perso");
+                fktAddReference(ds, drTab, drColScanrSchNa, "FK_tblSchNaZchng_tblScanr", "tblScanr", "ID_Scanr");
+                fktAddReference(ds, drTab, drColScanr, "FK_tblSchNaZchng_tblScanr1", "tblScanr", "ID_Scanr");
+                fktAddReference(ds, drTab, drColSchNa, "FK_tblSchNaZchng_tblSchNa", "tblSchNa", "ID_SchNa");
+                fktAddReference(ds, drTab, drColSNPos, "FK_tblSchNaZchng_tblSchNaPosit", "tblSchNaPosit", "ID_SNPos");
+                fktAddReference(ds, drTab, drColPruefB, "FK_tblSchNaZchng_tblWkstoPrüfB", "tblWkstoPrüfB", "ID_PrüfB");
                 
                 
                 // The caller gets its own DataSet, so changing it does not affect later calls.
                 return ds;
             }
         
-            //list of all referenceTables
-            public static List<string> eeListReferenceTables = new List<string>{ "tblAuftrGwerk", "tblEinTe", "tblPerso", "tblScanr", "tblSchNa", "tblSchNaPosit", "tblWkstoPrüfB"};
+            /// <summary>
+            /// Adds one Ref row for the foreign key that starts at the column described by drCol.
+            /// The column name is read from that row, so it is not written a second time.
+            /// </summary>
+            private static void fktAddReference(DataSet ds, DataRow drTab, DataRow drCol, string constraintName, string refTableName, string refColumnName)
+            {
+                DataRow drRef = ds.Tables["Ref"].NewRow();
+                drRef["Tables_ID"]=drTab["ID_Tables"];
+                drRef["ConstraintName"]=constraintName;
+                drRef["ColumnName"]=drCol["ColumnName"];
+                drRef["RefTableName"]=refTableName;
+                drRef["RefColumnName"]=refColumnName;
+                ds.Tables["Ref"].Rows.Add(drRef);
+            }
+            
+            /// <summary>
+            /// Returns the names of all referenced tables in the order of the Ref rows. A table
+            /// that is referenced by several columns is listed once, at its first occurrence.
+            /// </summary>
+            private static List<string> fktGetReferenceTables()
+            {
+                List<string> refTableNames = new List<string> { };
+                DataSet dsTabDef = fktGetTableDef();
+                for (var i = 0; (i <= (dsTabDef.Tables["Ref"].Rows.Count - 1)); i++)
+                {
+                    string refTableName = dsTabDef.Tables["Ref"].Rows[i]["RefTableName"].ToString();
+                    if ((refTableNames.Contains(refTableName) == false))
+                    {
+                        refTableNames.Add(refTableName);
+                    }
+                }
+                return refTableNames;
+            }
+            
+            //list of all referenceTables, taken once from the Ref rows of the definition
+            public static List<string> eeListReferenceTables = fktGetReferenceTables();
             /// <summary>
             /// Holds the same text as the placeholder in chk_tblSenso, which that class appends to
             /// its where clause as a parameter name.
